When a document item carries a VAT sum type whose rate differs from the item's rate, the validation error only states the two rates. The user must then search the catalogue for the matching code. The error should also name the catalogue code or codes of the same kind for the item's rate, when there are any. What gets accepted or rejected must not change.

In NormalizeItems, a sum type with its own RatePercent outside the self-assessed regimes is checked against the item's rate. If they disagree, the error gives the code, the rate it is meant for and the rate the item has, and stops there. That tells the user what is wrong but not what to enter. The catalogue holds the side, regime, role and rate of every type, so the answer can often be worked out right where the message is built. Changing the rate on an item and leaving its old code in place is probably the usual way to end up here.

I want the rejection to stay and only the text to grow. Replacing the code silently would be more convenient, but a mismatch can just as well mean that the rate is wrong and the code is right. Picking one for the user would put an amount under a tax treatment nobody chose. The condition, the error key and the first sentence therefore stay as they are, and the suggestion is a second sentence after them.

The delicate part is what counts as the same kind. Side, regime and role are the obvious criteria, and IsCorrection must match so that a credit note code is not answered with an ordinary one. I also compare InDp and the KvSections, because a type that goes to a different control statement section is no substitute. IsProportional has to agree too, since deduction corrections can share a regime while only some of them belong to the coefficient. I leave DpRows out: return rows probably differ between rates, so requiring them to match could hide the very code I am looking for. If several types still qualify, I list them all in catalogue order instead of guessing.

Take a type X with rate 23 on an item at 19. Today the message reads "Typ sumy X je pre sadzbu 23 %, položka má sadzbu 19 %." If the catalogue has one counterpart Y at 19, it continues with " Pre sadzbu 19 % použite typ sumy Y."; with two, the codes are joined by "alebo". For a type with rate 0 on an item at 23 there is probably no counterpart in the same regime. The hint is then an empty string and the message is exactly today's, with no trailing space.

The rate is now formatted in three spots, so a small helper keeps the "0.##" invariant format in one place and the existing sentence unchanged. A test should pin the full text for a type with a counterpart, the unchanged text for one without, and that a correction type is never answered with a non-correction one. It should also confirm that a matching rate still yields the catalogue code with no error. Anything that compares the whole message for equality would notice the longer text, so that still has to be checked.

@@ -226,13 +226,40 @@
             var rate = rateOf(item);
             if (t.RatePercent is { } r && !IsSelfAssessedRegime(t.Regime) && (r == 0 ? rate != 0 : rate != r))
             {
-                errors[key] = [$"Typ sumy {t.Code} je pre sadzbu {r.ToString("0.##", CultureInfo.InvariantCulture)} %, položka má sadzbu {rate.ToString("0.##", CultureInfo.InvariantCulture)} %."];
+                errors[key] = [$"Typ sumy {t.Code} je pre sadzbu {RateText(r)} %, položka má sadzbu {RateText(rate)} %.{RateHint(t, rate)}"];
                 continue;
             }
             codes[item] = t.Code;
         }
         if (errors.Count > 0) throw ApiException.Validation(errors);
         return codes;
+    }
+
+    private static string RateText(decimal rate) => rate.ToString("0.##", CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Kódy typov súm toho istého druhu pre inú sadzbu, v poradí katalógu: rovnaká strana, režim, úloha,
+    /// oprava, vykazovanie v priznaní aj v KV a krátenie koeficientom. Riadky priznania sa neporovnávajú –
+    /// môžu sa líšiť podľa sadzby.
+    /// </summary>
+    private static List<string> CodesForRate(SumType t, decimal rate) => SumTypeCatalog.All
+        .Where(x => x.RatePercent == rate && x.Side == t.Side && x.Regime == t.Regime && x.Role == t.Role
+            && x.IsCorrection == t.IsCorrection && x.InDp == t.InDp
+            && IsProportional(x) == IsProportional(t)
+            && x.KvSections.SequenceEqual(t.KvSections))
+        .Select(x => x.Code)
+        .ToList();
+
+    /// <summary>
+    /// Doplnok chyby o nesúlade sadzby: ktorý typ sumy použiť pre sadzbu položky;
+    /// prázdny, ak katalóg typ toho istého druhu pre túto sadzbu nemá.
+    /// </summary>
+    private static string RateHint(SumType t, decimal rate)
+    {
+        var matching = CodesForRate(t, rate);
+        return matching.Count == 0
+            ? ""
+            : $" Pre sadzbu {RateText(rate)} % použite typ sumy {string.Join(" alebo ", matching)}.";
     }
 
     /// <summary>Tuzemský prenos daňovej povinnosti (KV A.2) vyžaduje odberateľa so slovenským IČ DPH.</summary>
